A unit in the real world that has no proper place yet (location 0 or the Mont des Alouettes arrival) is always dropped in Fontainebleau. If its objective is a real-world one, that objective is always replaced by the cathedral one, even when it already lies in Fontainebleau. Level designers need to choose, per guide and from the inspector, where such a unit enters and which objective it receives there. They also need to be able to let it keep an objective that already lies at that place. Unusable entry places should be flagged in the inspector. Guides nobody has configured must behave as they do now.

The steering loop treats two locations as "not really anywhere": location 0 and SECTOR_MONT_DES_ALOUETTES_ARRIVE. A unit there is moved with SetLocationProperty to LocationProperty.FONTAINEBLEAU, and if its objective is in the real world it is then given the objective named "obj_cathedral_from_bridgeFactory". Both values are literals in the middle of the loop, so every guide enters the real world through the same door. A scene that wants a unit to begin elsewhere has no means to say so here.

There is a second awkwardness in the same spot. The objective is overwritten without looking at what it was. Take a unit at location 0, outside the elevator, whose objective is a real one located in FONTAINEBLEAU. Today it is placed in FONTAINEBLEAU and immediately sent to the cathedral objective, although the place it was aiming for is exactly where it has just arrived. That may be wanted for an opening sequence, so I do not want to change it for everyone, but a designer should be able to decline it.

I therefore want three serialized settings on the guide: the entry location, the name of the objective handed out there, and a switch for keeping an objective that already lies at the entry. Their initial values are FONTAINEBLEAU, "obj_cathedral_from_bridgeFactory" and false, which are today's literals and today's overwrite. Unity leaves initializer values in place when saved data has no entry for a field, so existing guides should come up with the current behaviour. The fields stay private with SerializeField, since the need is for inspector configuration and not for a new scripting surface.

An alternative would be to pass the entry as arguments to UpdateLoop_Objective_Part1. The speed and AI code and the mk22 guide call that method with no arguments, and they have no reason to know about entry places, so the choice belongs on the guide itself. The method keeps its name and signature and those calls compile as before. Another option would be to derive the objective from the location, the way the elevator redirect builds "obj_" plus the lowercased location. That would not reproduce the current default, because "obj_cathedral_from_bridgeFactory" does not follow that pattern. An explicit name is the honest form.

The switch only applies when the objective's location equals the entry location. I considered keeping any objective at all and letting the elevator redirect deal with it on the next pass, but that redirect depends on a named objective existing for the entry location, which is a stronger assumption than this option needs. With the narrower rule, an objective elsewhere is still replaced by the entry objective. I work out the answer before calling SetLocationProperty, so the decision rests on the objective the unit had on arrival, whatever that call does on the way.

With the switch on, the unit from the example lands in FONTAINEBLEAU and keeps its own objective; on a later pass its location matches, so no elevator redirect occurs. With the switch off it gets the cathedral objective exactly as now. As a second example, take a unit at SECTOR_MONT_DES_ALOUETTES_ARRIVE whose objective is outside the real world, on a guide whose entry is set to some other location. Today it goes to FONTAINEBLEAU; afterwards it goes to the configured location. Its objective is untouched in both cases, because that branch only sets the location, so neither the objective name nor the switch matters there.

The test for "location 0 or the arrival" is spelled out three times, twice negated. The inspector check needs it too, so I put it in one small helper and use it everywhere. The results stay the same: two inequalities joined by "and" are the negation of two equalities joined by "or". Reading the objective's location for the new switch is also no fresh risk, since a unit outside the elevator has already had that same property read by the redirect condition.

A configurable entry opens a new mistake: choosing location 0 or the arrival itself would leave the unit without a place, so it would be placed again on every pass. SCANOGRAPH is also a poor entry, since this loop probably leaves units there alone. Odin is already imported, so ValidateInput can flag those three choices in the inspector. It is an editor warning and not a runtime correction, which seems proportionate. A misspelled objective name is not caught; what GetByName returns then still has to be checked.

Tests should pin the defaults first: from location 0 and from the arrival, a real objective ends in FONTAINEBLEAU with the cathedral objective. Then they should cover the switch with an objective at the entry and with one elsewhere, a custom entry in both the real and non-real branches, and a unit inside the elevator, which must still not be placed when its objective is real. The comments that speak of Fontainebleau as the fixed destination also have to describe a configurable entry.

@@ -1,8 +1,9 @@
 /*
  * Steers a unit in the real world toward its objective. If the unit is outside its objective's
  * location, it is redirected to the elevator objective of its current location. If it is at
- * location 0 or the Mont des Alouettes arrival, it is placed in Fontainebleau. The scanograph-end
- * handler forwards to GetIn_scanographeEnd.
+ * location 0 or the Mont des Alouettes arrival, it is placed at the guide's real entry, which is
+ * set in the inspector and is Fontainebleau by default. The scanograph-end handler forwards to
+ * GetIn_scanographeEnd.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -19,6 +20,20 @@
 {
 	public partial class RealGuide : MonoBehaviour
 	{
+		[Header("Real world entry")]
+		[Tooltip("Where the unit is placed when it is at location 0 or at the sector arrival.")]
+		[ValidateInput("IsUsableRealEntry", "The entry cannot be location 0, the sector arrival or the scanograph.")]
+		[SerializeField]
+		private LocationProperty realEntryLocation = LocationProperty.FONTAINEBLEAU;
+
+		[Tooltip("Name of the objective given at the entry to a unit whose objective is in the real world.")]
+		[SerializeField]
+		private string realEntryObjectifName = "obj_cathedral_from_bridgeFactory";
+
+		[Tooltip("Keep the unit's own objective when it already lies at the entry location.")]
+		[SerializeField]
+		private bool keepObjectifAtRealEntry = false;
+
 		void UpdateLoop_Objective_Part1( )
         {
 			if (realUnit.objectifAlternatif == null)
@@ -34,8 +49,8 @@
 								if (realUnit.realGuide.isInsideElevator == false)
 								{
 									// Location 0 and the sector arrival are skipped here; they
-									// fall through to the Fontainebleau placement below.
-									if (realUnit.GetLocation() != realUnit.objectif.location && realUnit.GetLocation() != 0 && realUnit.GetLocation() != LocationProperty.SECTOR_MONT_DES_ALOUETTES_ARRIVE)
+									// fall through to the real entry placement below.
+									if (realUnit.GetLocation() != realUnit.objectif.location && !IsWithoutRealPlace(realUnit.GetLocation()))
 									{
 										DebugLogList.LogRealGuides(nom + " - currentLoc = " + realUnit.GetLocation() + " | objectif.location " + realUnit.objectif.location + " look for ascenceur");
 										// The name comes from the current location, lowercased and
@@ -48,21 +63,26 @@
 								// Returns while the unit is in the elevator or at any named
 								// location, including the objective's own, so only location 0 and
 								// the arrival continue.
-								if (realUnit.realGuide.isInsideElevator == true || (realUnit.GetLocation() != 0 && realUnit.GetLocation() != LocationProperty.SECTOR_MONT_DES_ALOUETTES_ARRIVE))
+								if (realUnit.realGuide.isInsideElevator == true || !IsWithoutRealPlace(realUnit.GetLocation()))
 								{
 									return;
 								}
 
-								SetLocationProperty(LocationProperty.FONTAINEBLEAU, WorldType.real);
-								realUnit.SetObjectif(RealObjectif.GetByName("obj_cathedral_from_bridgeFactory", false), true);
+								// Decided before the placement, from the objective the unit came with.
+								bool keepObjectif = keepObjectifAtRealEntry && realUnit.objectif.location == realEntryLocation;
+								SetLocationProperty(realEntryLocation, WorldType.real);
+								if (keepObjectif == false)
+								{
+									realUnit.SetObjectif(RealObjectif.GetByName(realEntryObjectifName, false), true);
+								}
 							}
 							else
 							{
 								// For an objective outside the real world, only the location is
 								// set; the objective stays unchanged.
-								if (realUnit.GetLocation() == 0 || realUnit.GetLocation() == LocationProperty.SECTOR_MONT_DES_ALOUETTES_ARRIVE)
+								if (IsWithoutRealPlace(realUnit.GetLocation()))
 								{
-									SetLocationProperty(LocationProperty.FONTAINEBLEAU, WorldType.real);
+									SetLocationProperty(realEntryLocation, WorldType.real);
 								}
 							}
 						}
@@ -71,6 +91,19 @@
 			}
         }
 
+		// Location 0 and the sector arrival are not places to steer from: the unit has to be
+		// placed at the real entry first.
+		bool IsWithoutRealPlace(LocationProperty location)
+		{
+			return location == 0 || location == LocationProperty.SECTOR_MONT_DES_ALOUETTES_ARRIVE;
+		}
+
+		// Used by the inspector to check realEntryLocation.
+		bool IsUsableRealEntry(LocationProperty location)
+		{
+			return !IsWithoutRealPlace(location) && location != LocationProperty.SCANOGRAPH;
+		}
+
 		public void OnScanographeEnd()
 		{
 			GetIn_scanographeEnd();
